The frame buffer's growth is stopped by one fixed ceiling of 20 MB for every camera stream. A low-resolution camera that sends garbage can therefore consume far more memory than its frames ever need before the error appears, and a camera with very large frames cannot be given more room. Let calling code set this ceiling per reader through a `MaxBufferSize` property. Readers that do not set it must behave as today.

Both `EnsureBufferSize` overloads compare the current size with the constant `MaxFrameSize`, which is 20 * 1024 * 1024, or 20971520 bytes. Once the size is above that value, they throw an `IOException` saying that the camera sends wrong data. This check is the safeguard against a stream in which no frame boundary is ever found. Because the ceiling is a constant, it cannot be matched to the camera behind a particular reader.

I want the ceiling to be instance state that starts at `MaxFrameSize`, exposed as a public property with a getter and a setter. A second constructor parameter would also work, but the specialised readers derive from this class, so each of them would probably need a matching constructor before anyone could use the option. A property is inherited by all of them as it is. `MaxFrameSize` itself has to stay, because it is protected and derived classes may refer to it. It becomes the default, and its comment should say so.

Take a reader with `bufferCapacity` at 1081344, no free space left and a `count` of 102400. Today 1081344 is not above 20971520, so the buffer is resized to 1183744 and growth continues. With `MaxBufferSize` set to 1048576, the same call throws the existing `IOException`, whose text reports 1081344. If the property is never set, the comparison still uses 20971520 and the buffer grows to 1183744 as before.

The check runs before each resize and uses a strict comparison, so the ceiling is not an exact cap. With the limit at 1048576 and a capacity of 978944, one more step of 102400 is allowed and gives 1081344; only the next growth fails. I keep that order, since tightening it would change when default readers fail, and I describe it in the property's comment. Setting a limit below the current capacity does not shrink the buffer: reading goes on while the free space suffices, and the next attempt to grow throws. Zero and negative limits make no sense, so the setter rejects them with `ArgumentOutOfRangeException` and keeps the previous value.

The overload that takes `buff` and `dataLength` must follow the same limit, otherwise one reader would apply two different ceilings. Its comment names `MaxFrameSize`, so it has to name the property instead. That overload resizes its own by-value `buff` parameter, which is a separate matter that I leave alone. Tests should pin down the default value, the failure above a lowered limit in both overloads, growth past 20971520 under a raised limit, and the rejection of 0 and -1.

@@ -9,8 +9,27 @@
 
     /// <summary> Буфер </summary>
     protected byte[] buffer;
-    /// <summary> Максимальный размер буффера </summary>
+    /// <summary> Максимальный размер буффера по умолчанию </summary>
     protected const int MaxFrameSize = 20 * 1024 * 1024;
+
+    /// <summary> Действующий предел размера буффера для этого потока </summary>
+    protected int maxBufferSize = MaxFrameSize;
+
+    /// <summary>
+    /// Предел размера буффера в байтах. По умолчанию равен MaxFrameSize.
+    /// Проверяется перед каждым увеличением: буффер, уже превысивший предел, больше не растёт,
+    /// поэтому последнее приращение может выйти за предел. Уже выделенный буффер не уменьшается.
+    /// </summary>
+    public int MaxBufferSize
+    {
+        get { return maxBufferSize; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "Предел размера буффера должен быть больше нуля");
+            maxBufferSize = value;
+        }
+    }
 
     protected int minimumScanLength;
     /// <summary> Приращение размера буфера </summary>
@@ -50,19 +69,19 @@
     {
         while ((bufferCapacity - bufferEnd) < count)
         {
-            if (bufferCapacity > MaxFrameSize)
+            if (bufferCapacity > maxBufferSize)
                 throw new IOException("Буффер кадров достиг " + bufferCapacity.ToString() + " б (камера шлёт неверные данные)");
             Array.Resize(ref buffer, bufferCapacity + count);
             bufferCapacity += count;
         }
     }
 
-    /// <summary> Увеличивает размер буффера порциями в count байт. Проверяет, чтобы размер не превышал MaxFrameSize байт. </summary>
+    /// <summary> Увеличивает размер буффера порциями в count байт. Перед каждым увеличением проверяет, чтобы размер не превышал MaxBufferSize байт. </summary>
     public void EnsureBufferSize(byte[] buff, int dataLength, int begin, int count)
     {
         for (; dataLength - begin < count; dataLength += count)
         {
-            if (dataLength > MaxFrameSize)
+            if (dataLength > maxBufferSize)
                 throw new IOException("Буффер кадров достиг " + dataLength.ToString() + " б (камера шлёт неверные данные)");
             Array.Resize(ref buff, dataLength + count);
         }
